When something goes wrong in the WBS master task editor, support has almost nothing to work with. An exception shows only its message, with no stack and no hint of which master, task or mode was involved. A genealogy search that fails without an error text says nothing. Stored numbers outside a field's range are quietly adjusted, and an insert renumbers later tasks without a record. Please have the editor leave diagnostic output for these cases, for an edit or view that finds no task, and for each save. What the user sees, and what is stored, must stay the same.

The editor has two handlers that catch everything, the load handler and btnOK_Click, and both pass only ex.Message to a MessageBox. Once the user dismisses the box, the exception type and stack are gone, and nothing says which WBS master or task was open or whether the mode was Edit or InsertBefore. For a message such as a bare null reference, that leaves nothing to investigate.

The quieter cases bother me more, because there is no box at all. On load, PRIORITY goes through Math.Max(0, Math.Min(2, ...)), and CONTRIBUTION_TO_PROJECT and CUST_WEIGHTAGE go through Clamp, which turns unparsable text into 0 and pulls anything else into the Minimum and Maximum of the spin editor. The user sees a plausible number and has no idea the row holds another. If they press OK in Edit mode, the shown number replaces the stored one, and afterwards nobody can tell how it changed.

Take a row whose PRIORITY is 5. Today the combo box lands on index 2 and that is the end of it. With the new lines the combo box still lands on index 2, but a warning follows saying that PRIORITY holds '5' but the editor shows 2, and that OK stores the shown number. A PRIORITY of 1 gives index 1 both before and after, and no output, because the parsed value equals the shown one.

I keep this comparison in its own method, TraceAdjusted, instead of putting it into Clamp. Clamp is static and receives only the control and a string, so it knows neither the column nor the editor's context, and PRIORITY does not pass through it anyway. Comparing the column text with the resulting field value covers all three numbers with one rule. An empty column is skipped: a missing number showing as 0 is normal, and warning about it would drown the real cases. The parse uses the same decimal.TryParse call as Clamp, so non-empty text that Clamp rejects gets reported too.

The load handler also copes with a null oRow by skipping the whole fill block. For a new task that is expected, but in Edit or View it means the requested task is not in the table, and the form simply opens empty. I add a warning for exactly that combination and leave the behaviour as it is, since refusing to open would be a different decision. The main window opens existing tasks in View unless editing was requested, so both modes matter here.

In btnGenealogy_Click the result of Get_Genealogy is compared with 1 and then thrown away. If it is something else and sErr is empty, the button appears to do nothing. I hold the result in iResult so the unsuccessful branch can report it together with the key and the error text. A cancelled dialog probably ends in this branch too, so I use the information level when there is no error text and a warning only when there is. The message box still appears under the same condition, a non-empty sErr.

NewSerialNo touches rows other than the one being entered. For an insert it selects every task from the new serial number upward and adds one to each. With serials 1 to 5 and an InsertAfter on iSlNo 3, iNew is 4, and tasks 4 and 5 become 5 and 6. That is still what happens, but the output now says that serial 4 is being freed and 2 later tasks move down. I write this before the loop, so that if a row refuses its new number the log already holds what was being attempted. Keeping the Select result in oMoved changes nothing about the order, because the foreach was already walking that same array, highest first.

For saving, I write one line after the row is in the table, with its TASK_ID, serial number and row status. This matters for new tasks, whose identifier is assigned during the save, so the context prefix can only show task 0. I read these values through ColText so that a missing column cannot make the diagnostic itself fail. In the catch, an empty task name is a slip of the user and not a fault, so that case goes out as information and everything else as an error. Both carry the full exception, and the box keeps showing ex.Message.

All output goes through one method, TraceEditor, which prefixes the form's Name, the WBS, task and parent identifiers and the mode. I use System.Diagnostics.Trace because it is in the framework and needs no new dependency. Shared.Tools may well have a logging facility of its own, but I would be guessing at its members, so I stay with what is certain. The output deliberately holds identifiers and numbers and leaves out the task name and remarks.

One edge case shapes TraceEditor. The save line runs after oDt.Rows.Add and before the form closes. If a listener threw there, say because its file is locked, the catch would report a failed save while the task is already in the table, and a second OK would add another. A diagnostic must not cause that, so TraceEditor swallows any exception from the listeners. That loses a line of output, which is the right side to fail on.

The Trace methods only produce output when the project is compiled with the TRACE constant, and a file or event log needs a listener configured in the application. Both still have to be checked in the build and configuration. Without a configured listener the lines go to the default one, which a debugger picks up.

A test can attach a listener that collects text. It should pin down that PRIORITY 5 produces one warning naming both numbers while 1 and an empty value produce none, that an insert reports the number of moved rows, and that the serials are the same as before. It should also use a listener that throws and check that OK still closes the form with exactly one new row.

@@ -1,6 +1,7 @@
 #region Using
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Shared;
@@ -164,17 +165,22 @@
                     eOperationMode == OperationMode.Edit ? "Task details" : "New task";
                 cmbPriority.SelectedIndex = 0;
                 DataRow oRow = TaskRow();
+                if (oRow == null && (eOperationMode == OperationMode.Edit || eOperationMode == OperationMode.View))
+                    TraceEditor(TraceLevel.Warning, "The task has no row in the TASKS table; the editor opens with empty fields.");
                 if (oRow != null && (eOperationMode == OperationMode.Edit || eOperationMode == OperationMode.View))
                 {
                     txtTaskName.Text = ColText(oRow, "TASK_NAME");
                     txtTaskCode.Text = ColText(oRow, "TASK_CODE");
                     cmbPriority.SelectedIndex = Math.Max(0, Math.Min(2, oTools.ConvertToInt(ColText(oRow, "PRIORITY"))));
+                    TraceAdjusted(oRow, "PRIORITY", cmbPriority.SelectedIndex);
                     iGenoKey = ColText(oRow, "GENO_KEY").Length > 0 ? oTools.ConvertToInt(ColText(oRow, "GENO_KEY")) : -1;
                     txtGenealogy.Text = ColText(oRow, "GENEALOGY_STRING");
                     iWFTeamId = ColText(oRow, "WF_TEAM_ID").Length > 0 ? oTools.ConvertToInt(ColText(oRow, "WF_TEAM_ID")) : -1;
                     txtWFTeam.Text = ColText(oRow, "WF_TEAM_NAME");
                     nudDuration.Value = Clamp(nudDuration, ColText(oRow, "CONTRIBUTION_TO_PROJECT"));
                     nudCustWeightage.Value = Clamp(nudCustWeightage, ColText(oRow, "CUST_WEIGHTAGE"));
+                    TraceAdjusted(oRow, "CONTRIBUTION_TO_PROJECT", nudDuration.Value);
+                    TraceAdjusted(oRow, "CUST_WEIGHTAGE", nudCustWeightage.Value);
                     chkMilestone.Checked = ColText(oRow, "IS_MILESTONE") == "1";
                     chkCustSch.Checked = ColText(oRow, "IS_CUST_SCH") == "1";
                     chkDocTask.Checked = ColText(oRow, "IS_DOCUMENTTASK") == "1";
@@ -191,6 +197,7 @@
             }
             catch (Exception ex)
             {
+                TraceEditor(TraceLevel.Error, "The task could not be shown. " + ex);
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -206,14 +213,21 @@
             int iKey = iGenoKey;
             DataTable oDt = new DataTable();
             Search.CommomSearch oSearch = new Search.CommomSearch(ref oTools);
-            if (oSearch.Get_Genealogy(Shared.Enumerators.Objects.Task, false, ref iKey, ref sGenoString, ref oDt, ref sErr) == 1 && iKey > 0)
+            int iResult = oSearch.Get_Genealogy(Shared.Enumerators.Objects.Task, false, ref iKey, ref sGenoString, ref oDt, ref sErr);
+            if (iResult == 1 && iKey > 0)
             {
                 iGenoKey = iKey;
                 DataRow[] oRows = oDt != null && oDt.Columns.Contains("GENO_KEY") ? oDt.Select("GENO_KEY=" + iKey) : new DataRow[0];
                 txtGenealogy.Text = oRows.Length > 0 && oDt.Columns.Contains("GENEALOGY_STRING") ? oRows[0]["GENEALOGY_STRING"].ToString() : sGenoString;
             }
-            else if (sErr.Length > 0)
-                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else
+            {
+                // Without an error text the user sees nothing, so the result is kept here.
+                TraceEditor(sErr.Length > 0 ? TraceLevel.Warning : TraceLevel.Info, "No genealogy picked: the search returned " + iResult +
+                    " with key " + iKey + ", " + (sErr.Length > 0 ? "error: " + sErr : "no error text."));
+                if (sErr.Length > 0)
+                    MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>Picks the workflow team of the task (teams for tasks without documents unless it is a document task).</summary>
@@ -289,11 +303,16 @@
                 SetColumn(oRow, "LAST_EDITED_ON", sNow);
                 if (oRow.RowState == DataRowState.Detached)
                     oDt.Rows.Add(oRow);
+                TraceEditor(TraceLevel.Info, "Task " + ColText(oRow, "TASK_ID") + " written to the TASKS table with serial " +
+                    ColText(oRow, "SLNO") + " and row status " + ColText(oRow, "ROW_STATUS") + ".");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
+                // An empty task name is a slip of the user, not a fault.
+                TraceLevel eLevel = txtTaskName.Text.Trim().Length == 0 ? TraceLevel.Info : TraceLevel.Error;
+                TraceEditor(eLevel, "The task was not saved. " + ex);
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -309,7 +328,10 @@
                 return Convert.ToInt32(oDt.Compute("MAX(SLNO)", string.Empty)) + 1;
             int iNew = eOperationMode == OperationMode.InsertBefore ? iSlNo : iSlNo + 1;
             // Highest first, so the unique serial numbers never collide while they move.
-            foreach (DataRow oLater in oDt.Select("SLNO >= " + iNew, "SLNO DESC"))
+            DataRow[] oMoved = oDt.Select("SLNO >= " + iNew, "SLNO DESC");
+            TraceEditor(TraceLevel.Info, "Freeing serial " + iNew + " for a new task next to serial " + iSlNo + "; " +
+                oMoved.Length + " later task(s) move down by one.");
+            foreach (DataRow oLater in oMoved)
             {
                 oLater["SLNO"] = Convert.ToInt32(oLater["SLNO"]) + 1;
                 if (oLater["ROW_STATUS"].ToString() == "O") oLater["ROW_STATUS"] = "U";
@@ -351,5 +373,39 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>Warns when a field shows another number than the row holds; an empty column is no difference.</summary>
+        private void TraceAdjusted(DataRow oRow, string sColumn, decimal dShown)
+        {
+            string sStored = ColText(oRow, sColumn);
+            decimal d;
+            if (sStored.Length == 0 || (decimal.TryParse(sStored, out d) && d == dShown)) return;
+            TraceEditor(TraceLevel.Warning, sColumn + " holds '" + sStored + "' but the editor shows " + dShown +
+                (eOperationMode == OperationMode.Edit ? "; OK stores the shown number." : "."));
+        }
+
+        /// <summary>Writes a line to the trace listeners, with the master, the task and the mode of the editor.</summary>
+        private void TraceEditor(TraceLevel eLevel, string sText)
+        {
+            try
+            {
+                string sLine = this.Name + " [WBS " + iWBS_ID + ", task " + iTask_ID + ", parent " + iParent_ID +
+                    ", mode " + eOperationMode + "]: " + sText;
+                if (eLevel == TraceLevel.Error)
+                    Trace.TraceError(sLine);
+                else if (eLevel == TraceLevel.Warning)
+                    Trace.TraceWarning(sLine);
+                else
+                    Trace.TraceInformation(sLine);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not keep the task from being shown or saved.
+            }
+        }
+
+        #endregion
     }
 }
